A private key parsed from DER can only be used through its BigNumber components. Code that wants to give the key to the platform's own RSA classes has no way to get an RSAParameters value from it. Please let a parsed key be exported as RSAParameters, with leading zeros removed and each component sized as those classes expect. A key built directly from numbers should refuse the export with an InvalidOperationException. A key whose components do not fit those sizes should still load as today, and fail only on export, with a CryptographicException.

The parser reads each INTEGER as a byte array, wraps all but the leading one in BigNumber objects, passes those to the constructor and returns the result. Once it returns, the key holds only the numbers, and the accessors give back nothing but BigNumber. A caller who wants to use the platform's RSA implementation needs eight byte arrays in an RSAParameters structure, and the key offers no route to them.

The raw material is already there at the right moment. Just before the return statement all eight integers exist as arrays such as modulusBytes and coefficientBytes, and they map one to one onto the members of RSAParameters: modulus, exponent, D, P, Q, DP, DQ and InverseQ. The cryptography namespace is imported too. What is missing is keeping that form and shaping it correctly when someone asks for it.

The shaping matters because DER and RSAParameters disagree about length. A DER INTEGER is signed and minimal, so a value whose top bit is set carries an extra zero byte in front, and a value that happens to be small is simply shorter. RSAParameters holds unsigned big-endian values, and the platform expects D to be as long as the modulus and the five prime-related values to be half that length, rounded up. Copying the arrays across unchanged would give a structure that fails for most keys.

Take a 1024-bit modulus. Its top bit is set, so its DER content is 129 bytes, 00 followed by 128 significant bytes. Today those 129 bytes go into a BigNumber and nothing else survives. With the new code the BigNumber still receives the same 129 bytes, while the kept copy is 128 bytes long. The export therefore uses 128 for the modulus and D, and 64 for the prime-related values.

For the same key, suppose exponent1 happens to be small enough to encode in 63 bytes. Today it becomes a BigNumber and its width is of no interest. On export, ToRsaParameters places those 63 bytes at the end of a 64-byte array, so DP starts with one zero byte. The usual public exponent, 01 00 01, has no fixed width to meet and comes out as the same three bytes.

The most obvious alternative is to turn each BigNumber back into bytes at export time, which would also cover keys built through the public constructor. That rests on a conversion in BigNumber whose name, byte order and treatment of leading zeros I would have to check first. Keeping the bytes as they were read avoids guessing at any of that. The price is a second copy of the components held for as long as the key lives, which is a few hundred bytes for a 1024-bit key.

The other alternative is to produce the structure while parsing and return it alongside the key. I prefer a method on the key, because the code that parses a key is probably not always the code that wants the platform form. It also lets the size check wait until export. A key with primes of unequal length loads without complaint from these lines today, and it has to keep doing so even though RSAParameters cannot carry it.

That leaves keys built through the public constructor, which never had an encoding. They have to be told apart, and the structure does this without a separate flag: its Modulus stays null unless the parser filled it. ToRsaParameters checks that first and throws InvalidOperationException with a message that says which keys can be exported. Returning a structure full of nulls would only move the failure somewhere less clear. The constructor's summary should say this too, since that is where a caller makes the choice.

I take the stripped copies before any BigNumber is created. BigNumber probably only reads the array it is given, but copying first means the export does not depend on that. Equally, the numbers must keep receiving the original arrays and not the stripped ones. If BigNumber treats its input as signed, dropping the leading zero would change the value, and the existing accessors have to return what they return now.

The kept structure is assigned to the key right after construction, so its field cannot be readonly like its neighbours. The strict version would be a private constructor with nine parameters that chains to the public one, which is a lot of repetition for one assignment inside the class's own factory. I accept the small inconsistency. The field stays private, and each export returns freshly allocated arrays, so a caller who clears or alters the result does not disturb the key.

Two edge cases sit in the helpers. Stripping must stop at the last byte, so a value of zero stays a single 00, and an empty array simply gives an empty array, which means loading gains no new failure there. Padding must refuse a value that is longer than its target, because cutting it down would yield a wrong key silently. CryptographicException is the natural type for that, as it is what callers of the platform classes already have to handle.

A test should parse a key with a zero-prefixed modulus and one short CRT value, then check every exported length and that the stripped bytes are equal to the encoded ones. Importing the result into the platform's RSA class and signing something would confirm the mapping of P, Q, DP, DQ and InverseQ. Beyond that, I would pin down the InvalidOperationException for a key built from numbers, and a key with unequal primes that still parses but throws on export. Two exports of one key should also return separate arrays.

@@ -3,9 +3,10 @@
  * sequence of integers in the fixed order: modulus, public exponent, private exponent, the two
  * primes, their two exponents and the CRT coefficient. The parser consumes the reader in a single
  * forward pass, so the reader must be positioned at the outer SEQUENCE tag. The accessors return
- * the stored values.
+ * the stored values, and a key parsed from DER can also be exported as RSAParameters.
  */
 using ax;
+using System;
 using System.Security.Cryptography;
 using d2SaJyPMKi0iPPcejHv;
 
@@ -22,9 +23,14 @@
 		private readonly BigNumber primeExponentQ;
 		private readonly BigNumber crtCoefficient;
 
+		// The components as unsigned bytes without leading zeros, kept for ToRsaParameters. Only
+		// ReadPrivateKey fills this in; for any other key its Modulus is null.
+		private RSAParameters encoded;
+
 		/// <summary>
 		/// Stores each component as given, without checking that the values are consistent with one
-		/// another.
+		/// another. A key built this way has no encoded form, so ToRsaParameters refuses to export
+		/// it.
 		/// </summary>
 		public RsaPrivateKey(
 			BigNumber modulus,
@@ -54,6 +60,31 @@
 		public BigNumber PrimeQ() { return this.primeQ; }
 		public BigNumber PrivateExponent() { return this.privateExponent; }
 		public BigNumber PublicExponent() { return this.publicExponent; }
+
+		/// <summary>
+		/// Exports a key that was read from DER. D is padded to the length of the modulus, and the
+		/// primes, their exponents and the coefficient to half of it, rounded up. Every call returns
+		/// new arrays.
+		/// </summary>
+		public RSAParameters ToRsaParameters()
+		{
+			if( this.encoded.Modulus == null )
+				throw new InvalidOperationException( "Only a key read from DER can be exported." );
+
+			int modulusLength = this.encoded.Modulus.Length;
+			int primeLength = ( modulusLength + 1 ) / 2;
+
+			RSAParameters parameters = new RSAParameters();
+			parameters.Modulus = PadLeft( this.encoded.Modulus, modulusLength );
+			parameters.Exponent = PadLeft( this.encoded.Exponent, this.encoded.Exponent.Length );
+			parameters.D = PadLeft( this.encoded.D, modulusLength );
+			parameters.P = PadLeft( this.encoded.P, primeLength );
+			parameters.Q = PadLeft( this.encoded.Q, primeLength );
+			parameters.DP = PadLeft( this.encoded.DP, primeLength );
+			parameters.DQ = PadLeft( this.encoded.DQ, primeLength );
+			parameters.InverseQ = PadLeft( this.encoded.InverseQ, primeLength );
+			return parameters;
+		}
 
 		/// <summary>
 		/// Fields are read strictly in encoding order, so steps cannot be reordered. Nothing is
@@ -105,9 +136,21 @@
 			reader.ExpectByte( 0x2 );
 			byte[] coefficientBytes = reader.ReadLengthPrefixedBytes();
 
+			// Copied before the numbers are created, so the export does not depend on what BigNumber
+			// does with its array.
+			RSAParameters encoded = new RSAParameters();
+			encoded.Modulus = StripLeadingZeros( modulusBytes );
+			encoded.Exponent = StripLeadingZeros( publicExponentBytes );
+			encoded.D = StripLeadingZeros( privateExponentBytes );
+			encoded.P = StripLeadingZeros( prime1Bytes );
+			encoded.Q = StripLeadingZeros( prime2Bytes );
+			encoded.DP = StripLeadingZeros( exponent1Bytes );
+			encoded.DQ = StripLeadingZeros( exponent2Bytes );
+			encoded.InverseQ = StripLeadingZeros( coefficientBytes );
+
 			// The argument order must match the constructor's parameters: prime1 becomes P, prime2
 			// becomes Q, exponent1 goes with P and exponent2 with Q.
-			return new RsaPrivateKey( new BigNumber( modulusBytes ),
+			RsaPrivateKey key = new RsaPrivateKey( new BigNumber( modulusBytes ),
 				new BigNumber( publicExponentBytes ),
 				new BigNumber( privateExponentBytes ),
 				new BigNumber( prime1Bytes ),
@@ -115,6 +158,37 @@
 				new BigNumber( exponent1Bytes ),
 				new BigNumber( exponent2Bytes ),
 				new BigNumber( coefficientBytes ) );
+			key.encoded = encoded;
+			return key;
+		}
+
+		/// <summary>
+		/// Returns a copy without leading zero bytes. The last byte always stays, so zero is kept as
+		/// a single byte.
+		/// </summary>
+		private static byte[] StripLeadingZeros( byte[] value )
+		{
+			int start = 0;
+			while( start < value.Length - 1 && value[ start ] == 0 )
+				start++;
+
+			byte[] stripped = new byte[ value.Length - start ];
+			Array.Copy( value, start, stripped, 0, stripped.Length );
+			return stripped;
+		}
+
+		/// <summary>
+		/// Returns a copy filled up with zero bytes in front. A value that is too long is refused
+		/// rather than cut.
+		/// </summary>
+		private static byte[] PadLeft( byte[] value, int length )
+		{
+			if( value.Length > length )
+				throw new CryptographicException( "RSA key component is too long to be exported." );
+
+			byte[] padded = new byte[ length ];
+			Array.Copy( value, 0, padded, length - value.Length, value.Length );
+			return padded;
 		}
 	}
 }
